The broadcaster promises that each connection gets the state in the order the changes happened, but pushes are not ordered against each other. The tunnel manager, the tunnel policy, the update coordinator, the device link and the journal can all raise their events from different threads at once. When they do, a client can be left showing an older state than the service is in, and it stays that way until the next change. Also, one push can build different connections' states from different policy or device values. Every push should reach all connections in one order, built from one set of values, so the last state a client receives is always current.

Today `Publish` reads `_manager.Snapshot` once, then loops over `_subscribers`. For each connection it calls `CreateState`, which reads `_devicePolicy.Current`, `_tunnelPolicy.Current`, `_updates?.Status`, `_hasKey()` and the three `_device` members afresh, and then `TryWrite`s the result into that connection's channel. Nothing orders one `Publish` against another. `OnLogged` writes into the same channels with no ordering either.

The handlers are wired to five independent sources: the manager's `StateChanged`, the policy's `Changed`, the update coordinator, the device link and the journal. Any of them can fire on its own thread. The dispatcher also calls `Publish` directly after a `Subscribe`.

Two publishes can therefore interleave per connection. Thread A handles the manager moving to Connecting and reads a snapshot that says Connecting. Before A reaches connection X, thread B handles the move to Connected, reads Connected and writes it into X's queue. Then A writes Connecting behind it. X's sender task faithfully sends Connected followed by Connecting, and the client shows Connecting while the tunnel is up, until some unrelated change pushes again. The single-queue-per-connection design keeps order within a queue, but the order going into the queue is already wrong. The class comment's promise of "the order the changes happened" does not hold.

There is a second, smaller inconsistency within a single push. Only the snapshot is read once. If the tunnel policy changes while the loop is halfway through, the first connections get the old policy and the later ones the new policy, all attached to the same snapshot. A push should be one coherent picture, differing between connections only by what each peer may see.

My fix serialises the read and the enqueue. I add a private gate object. `Publish` takes it, reads every input, and queues the message to every subscriber before releasing it. Because the read happens inside the gate, whichever push enters last reads the latest values. In the example above, if B gets the gate first it queues Connected everywhere. A then enters and reads the snapshot as it is now, which is also Connected, so it queues Connected again. If A gets the gate first, X receives Connecting then Connected. Either way the last message in X's queue reflects the newest state. `OnLogged` takes the same gate, so every connection sees journal entries and state pushes interleaved in the same order.

For the per-push consistency, I replace `CreateState(snapshot, peer)` with a method that takes the snapshot, reads the other seven inputs once into locals, and returns a `Func<IpcPeer, ServiceState>`. That function calls `ServiceStateFactory.Create` with the captured values and the given peer. Returning a closure spares me from naming the types of `_devicePolicy.Current`, `_updates?.Status` or `_device?.Status(snapshot)`. The locals are declared with `var` and keep exactly the types the old argument expressions had, including the nullable lifting from `?.`. The arguments reach the factory in the same order as before.

I considered the other fix the code suggests: build each state lazily in `SendAllAsync`, just before sending, so it is always fresh. It avoids a lock. It also means a state message could include a change that happened after a journal entry queued behind it, so a client would see the effect before the event that explains it. It would also move policy and device reads onto every sender task. The gate keeps the current shape: compute on the raising thread, send on the connection's own task. It only makes the compute-and-queue step atomic with respect to other pushes.

The cost of holding the gate is small. Inside it there are only the reads of the inputs (properties, the `_hasKey` delegate and the device methods), the factory call per connection and `TryWrite` on unbounded channels, which never waits. A slow client still only fills its own queue, and the sender tasks never touch the gate, so the guarantee that a slow client holds up nobody stays true.

The real risk of any lock here is inversion. Inside the gate I call back into `_manager.Snapshot`, the policy providers, the update coordinator and the device link. If one of them raises its event while holding its own lock, and its getter takes that lock, a publish from another thread could wait on it while the raiser waits on the gate. The old code already made these same calls from inside the handlers on the raising thread, so it relied on the getters being safe there. The sources probably raise their events after releasing their own locks, but that still has to be checked for the tunnel manager in particular. Re-entry on the same thread is harmless because `lock` is reentrant: a getter that synchronously raised another change would just publish again inside the outer push.

One behavioural detail changes. Before, with no subscribers, the loop never ran, so `_hasKey()` and the device methods were never called. Only `_manager.Snapshot` was read. Capturing once would call them on every change even when nobody listens. To keep that as it was, `Publish` returns early when `_subscribers.IsEmpty`, checked inside the gate. A subscriber added just after that check is not lost: the dispatcher publishes right after subscribing, and that call queues the current state.

With one subscriber or more, `_hasKey()` and the device methods are now called once per push instead of once per connection. That is the intended consistency. Messages are still built per connection, so the journal's comment about each connection owning its payload stays true. `Subscribe`, `Remove` and `SendAllAsync` do not need the gate. A connection added in the middle of a push may or may not receive that push, which was already so with the concurrent dictionary's enumeration. Completing a channel while a push writes to it only makes that `TryWrite` return false.

Comments need care. The class summary should say how the order is kept, now that it truly is kept. `Publish`'s summary should state that inputs are read once and each push is queued everywhere before the next. The gate field gets a one-line comment saying what it serialises.

A test should pin down the interleaving. Subscribe two fake connections, fire manager and policy changes from several threads at once, then let the queues drain. The last state each connection received must match the manager's final snapshot and the policy's final value. Within any single push, both connections must carry the same policy. A second test should raise a journal event between two state changes on separate threads and check that both connections see the three messages in the same relative order. A third should confirm that `Publish` with no subscribers does not call the `hasKey` delegate, so a counting delegate passed through the constructor stays at zero.

Nothing callers depend on changes. The constructor parameters, `Subscribe`, `Publish` and `Dispose` keep their signatures, and `Program` and the test harness construct the broadcaster exactly as before. The messages keep their types, `StateChanged` and `EventLogged`, and their JSON contexts, so the IPC protocol is untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Pushes the state to every subscribed connection whenever the connection, the tunnel policy,
 /// the update status or the device link changes, and each journal event as it is logged. Each
-/// connection gets the state its own caller may see, in the order the changes happened: a
+/// connection gets the state its own caller may see, in the order the changes happened: a push
+/// reads its inputs and is queued to every connection before the next push starts, and a
 /// connection has one queue, sent from by one task, so a slow client never holds up the tunnel
 /// manager or another client.
 /// </summary>
@@ -29,6 +30,8 @@
     private readonly DeviceLink? _device;
     private readonly EventJournal? _journal;
     private readonly ConcurrentDictionary<IIpcConnection, Channel<IpcMessage>> _subscribers = new();
+    // Serialises reading the state and queuing it, so every queue takes the pushes in one order.
+    private readonly object _pushGate = new();
 
     public StateBroadcaster(
         TunnelManager manager,
@@ -76,14 +79,25 @@
         _ = SendAllAsync(connection, queue.Reader);
     }
 
-    /// <summary>Pushes the current state to every subscriber.</summary>
+    /// <summary>
+    /// Pushes the current state to every subscriber. The inputs are read once per push and the
+    /// push is queued to every connection before the next one starts, so no connection ends on a
+    /// state older than one it has already been sent.
+    /// </summary>
     public void Publish()
     {
-        var snapshot = _manager.Snapshot;
-        foreach (var (connection, queue) in _subscribers)
+        lock (_pushGate)
         {
-            queue.Writer.TryWrite(IpcMessages.Event(IpcMessageTypes.StateChanged,
-                CreateState(snapshot, connection.Peer), IpcJsonContext.Default.ServiceState));
+            if (_subscribers.IsEmpty)
+            {
+                return;
+            }
+            var createState = CaptureState(_manager.Snapshot);
+            foreach (var (connection, queue) in _subscribers)
+            {
+                queue.Writer.TryWrite(IpcMessages.Event(IpcMessageTypes.StateChanged,
+                    createState(connection.Peer), IpcJsonContext.Default.ServiceState));
+            }
         }
     }
 
@@ -100,17 +114,30 @@
         }
     }
 
-    private ServiceState CreateState(ConnectionSnapshot snapshot, IpcPeer peer) =>
-        ServiceStateFactory.Create(
+    /// <summary>
+    /// Reads everything a state is built from once, so every connection in one push is built from
+    /// the same values and only the caller's own view differs.
+    /// </summary>
+    private Func<IpcPeer, ServiceState> CaptureState(ConnectionSnapshot snapshot)
+    {
+        var devicePolicy = _devicePolicy.Current;
+        var tunnelPolicy = _tunnelPolicy.Current;
+        var updateStatus = _updates?.Status;
+        var hasKey = _hasKey();
+        var hasToken = _device?.HasToken() ?? false;
+        var deviceStatus = _device?.Status(snapshot);
+        var linkLost = _device?.IsLinkLost() ?? false;
+        return peer => ServiceStateFactory.Create(
             snapshot,
             peer,
-            _devicePolicy.Current,
-            _tunnelPolicy.Current,
-            _updates?.Status,
-            _hasKey(),
-            _device?.HasToken() ?? false,
-            _device?.Status(snapshot),
-            _device?.IsLinkLost() ?? false);
+            devicePolicy,
+            tunnelPolicy,
+            updateStatus,
+            hasKey,
+            hasToken,
+            deviceStatus,
+            linkLost);
+    }
 
     private void OnChanged<T>(object? sender, T change) => Publish();
 
@@ -118,10 +145,13 @@
 
     private void OnLogged(object? sender, JournalEvent entry)
     {
-        foreach (var queue in _subscribers.Values)
+        lock (_pushGate)
         {
-            // Each connection gets its own message: a sent payload is the connection's to wipe.
-            queue.Writer.TryWrite(IpcMessages.Event(IpcMessageTypes.EventLogged, entry, IpcJsonContext.Default.JournalEvent));
+            foreach (var queue in _subscribers.Values)
+            {
+                // Each connection gets its own message: a sent payload is the connection's to wipe.
+                queue.Writer.TryWrite(IpcMessages.Event(IpcMessageTypes.EventLogged, entry, IpcJsonContext.Default.JournalEvent));
+            }
         }
     }
 
